Double-clicking a row in the top backup computers chart marks the matching computer in the list, but whatever was already selected there stays selected. After a few double-clicks the list holds several computers, and anything done to the selection may reach machines the user has moved on from. A plain double-click should leave only the computer just chosen selected. Building up a group from the chart is still useful, so holding Ctrl while double-clicking should add the computer to the current selection. If the computer is not in the list, the selection should stay untouched.

The double-click handler first makes this node the selected tree node, then takes the computer number from the chart row and scans the list items for it. At the first item whose node ID is equal, it sets Selected and Focused to true, scrolls the item into view and moves focus to the list. Nothing in that sequence sets Selected to false on any other item. If the list allows multiple selection, which it probably does, each double-click adds to what was there before.

The scan is easy to follow with a list holding computers 12, 40 and 57, where 12 is already selected and this node is already the current one. Double-clicking the chart row for 40 today leaves both 12 and 40 selected, with focus on 40. Double-clicking 57 next gives all three. With the new behaviour the first action leaves only 40 selected and the second leaves only 57. Holding Ctrl for both gives 12, 40 and 57, exactly as the handler works now.

I want the accumulating behaviour to survive, because picking the worst few machines from a chart and then acting on them together is a reasonable thing to do. What it lacks is a way for the user to say which of the two they mean. Ctrl is the usual Windows gesture for extending a selection, so it needs no new setting or resource text. A property on the node would be the other route, but then some other code would have to decide its value, and the choice belongs to the person at the mouse for each double-click.

The handler receives only the row and a column name, so the key state has to come from Control.ModifierKeys, which means importing System.Windows.Forms. I test the Control bit with a mask instead of comparing for equality, so Ctrl held together with Shift still counts. I read it before the tree selection is assigned. That assignment probably sets off a refill of the list when another node was current, and the user may let go of the key in the meantime; what matters is the state when the double-click arrives.

The other items must be deselected only once a match is known. Clearing the list up front would be shorter, but a chart row for computer 99 in the list above would then wipe the selection and put nothing in its place. With the clearing inside the matching branch, 99 leaves 12 selected under the old lines and the new ones alike. The same holds for a row without Computer_Idn, which reads as 0 and normally matches no item.

For the clearing itself I walk the items and set Selected to false on every one that is selected and is not the match. This relies only on members the handler already uses on the same item type. Skipping items that are not selected avoids pointless assignments, and skipping the match means that double-clicking a computer that is already selected does not make it flicker off and on. Changing Selected does not alter the item collection, so doing this from within the outer scan is safe, and that scan breaks right afterwards anyway.

The file's opening comment and the one above the scan both describe double-clicking as a plain select, so both need to mention the two cases. For the rest of the program the surface stays the same: the root node still creates this node without arguments, the chart properties form still refers to its type, and the handler still returns true. The one difference a user notices is that a plain double-click no longer keeps earlier selections.

A test should pin down four situations on a multi-select list: a plain double-click with another item selected, the same with Ctrl held, a double-click on the item that is already selected, and a row whose computer is absent. Since the key state is global, the Ctrl case is probably easiest to check by hand. It is also worth checking by hand that the chart still raises its double-click while Ctrl is down, because that depends on the control hosting the chart.

@@ -3,10 +3,12 @@
  * by-computer base with a query filter, the BackupFiles table and a chart of the top backup
  * computers. The filter keeps computers that report a backup virus and whose antivirus product
  * name equals one of four fixed strings. Column descriptors are built lazily from the list view on
- * first request, and double-clicking a chart row selects the matching computer in the list.
+ * first request. Double-clicking a chart row selects only the matching computer in the list, and
+ * holding Ctrl while double-clicking adds that computer to the current selection instead.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using CyviVia.ManagementSuite.WinConsole;
 using CyviVia.ManagementSuite.PatchBiz;
 
@@ -92,6 +94,10 @@
 
 		public override bool DoubleClick(CyviVia.ManagementSuite.Data.RowHelper rh, string columnName)
 		{
+			// Read before the tree selection changes, so that the key state is the one that went
+			// with the double-click even if switching nodes takes a while.
+			bool extendSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
 			this.TreeView.SelectedNode = this;
 			if(rh != null)
 			{
@@ -100,12 +106,19 @@
 				Idn = rh.GetInt("Computer_Idn", 0);
 
 				// Linear scan that stops at the first item whose node ID equals the row's computer
-				// and selects, focuses and scrolls to it; if none matches, only the tree selection
-				// changes.
+				// and selects, focuses and scrolls to it. Other items lose their selection unless
+				// Ctrl was held; if none matches, only the tree selection changes.
 				foreach(WinConsoleListViewItem item in this.ListView.Items)
 				{
 					if(item.TreeNode.ID == Idn)
 					{
+						// Done only once a match is known, so that a computer missing from the
+						// list does not cost the user the current selection.
+						if(!extendSelection)
+						{
+							DeselectOtherItems(item);
+						}
+
 						item.Selected = true;
 						item.Focused = true;
 						this.ListView.EnsureVisible(item.Index);
@@ -119,5 +132,18 @@
 
 			return true;
 		}
+
+		// Clears the selection of every list item except the given one, whose own state is left
+		// as it is. Items that are not selected are not touched.
+		private void DeselectOtherItems(WinConsoleListViewItem itemToKeep)
+		{
+			foreach(WinConsoleListViewItem item in this.ListView.Items)
+			{
+				if(item != itemToKeep && item.Selected)
+				{
+					item.Selected = false;
+				}
+			}
+		}
 	}
 }
